An ectype record holds five reward groups, each with a hit region, a random award and a show reward, but it cannot say which group applies to a given percentage. Every screen has to compare the region bounds itself and then pick the matching numbered fields, so the rule is repeated and can drift. The record should answer which group covers a percentage, with both bounds included, the earliest group winning and a clear result when none matches. It should also give a group's random award and show reward by group number. Existing fields and the packet layout must stay as they are.

The record stores its five reward groups as flat numbered fields: m_HitRegion1, m_RandomAward1, m_ShowReward1 and so on up to 5. That is convenient for a loader filling columns, but awkward for anyone asking the question the data exists to answer: given a percentage, which reward applies? Nothing in the class takes a percentage. Its small methods near the top only read and set m_bError.

The consequence falls on the callers. UIBattleMain compares curHPPercent with both ends of m_HitRegion2 and m_HitRegion5 by hand, and DarkHuntWin compares progress only with the upper ends of m_HitRegion1 and m_HitRegion4. So the meaning of a hit region is written down in the screens, in two different forms, and not in the type that owns it. Each branch then probably goes on to name the award fields with the same digit, where one mistyped number gives a wrong reward that still compiles.

I want one lookup on the record, FindRewardGroup, that returns the group number, and two accessors, GetRandomAward and GetShowReward, that take that number. Returning a number from 1 to 5 fits the field names, so a reader who sees group 2 knows to look at m_RandomAward2. It also leaves 0 free to mean that no region covers the percentage, and a default-initialised int can never be mistaken for the first group.

The tempting alternative is to replace the numbered fields with an array of group objects. That would make the lookup a plain loop with no switches, but the loader assigns to names such as m_HitRegion3 and m_RandomAward1 directly, and the screens read them. The file also imports LuaInterface, so scripts may reach members by name; that would need checking before any field changed form. Leaving the fields alone and adding methods beside them gives the benefit with none of that risk.

For the region test I take the stricter of the two forms in use: the percentage must be at or above the first number and at or below the second. Both comparisons are inclusive, as in UIBattleMain. The upper-bound-only form relies on the order of the branches and accepts a value below the lowest region, which is not what a region with two ends says. I am not moving either screen over here, so what they show today does not change; whoever moves DarkHuntWin later has to decide what a value below the first region should do.

Take a record with m_HitRegion1 as {0, 30} and m_HitRegion2 as {31, 60}, and a percentage of 50. With the present members a caller has to find that 50 is above 30, move on to the second pair, find that 31 <= 50 and 60 >= 50, and then spell out m_RandomAward2 and m_ShowReward2. With the lookup, FindRewardGroup(50) returns 2, and passing 2 to the accessors returns those same two fields.

Boundaries deserve a second example. If the regions are {0, 30} and {30, 60}, the value 30 lies in both. The loop runs in group order and returns at the first match, so the answer is 1, which is also what a chain of else-if tests in ascending order gives. I state that in the method comment, because the data may well share boundaries and the choice should not look accidental.

The parameter is a float. A percentage worked out from hit points may be fractional, and an int argument converts implicitly, so both kinds of caller can use it. The price is that gaps become visible: with {0, 30} and {31, 60}, the value 30.5 is in neither region and the result is 0. I prefer reporting that honestly to rounding inside the record, since rounding up or down would be a game rule that the data does not state.

A record may also use fewer than five groups. A region that is null or has fewer than two numbers has no range to test, so the lookup passes over it and looks at the next one. That also covers an element that was never filled, where all five regions are null and the answer is simply 0. The lookup does not consult m_bError; callers already have GetError for that, and mixing the two would blur what 0 means.

The accessors need an answer for numbers outside 1 to 5, including the 0 that the lookup can return. GetRandomAward gives 0 and GetShowReward gives null. The null matters to callers that loop over Length, so they have to test the group number first, and the comments say what comes back. A public REWARD_GROUP_COUNT lets a screen walk all the groups without its own literal 5. The lookup builds a small array of five references on each call, which is cheap enough for a battle screen and keeps the region rule in a single expression.

Serialize still ends with the fifth group's hit region, random award and show reward, and nothing derived is written to the packet, because the new members only read existing fields. A test should pin down a value inside a middle region, both ends of a region, a shared boundary resolving to the lower number, a fractional value in a gap giving 0, and a short or null region being passed over. It should also give every group distinct awards and check that numbers 1 to 5 return the matching fields, since a slip in a switch is the likeliest mistake, and that 0 and 6 return the empty answers.

@@ -1,6 +1,8 @@
 /*
  * Describes one dungeon entry as an ID, a difficulty, a level range and five reward groups; each
  * group is a hit-region int array, a random-award int and a two-level show-reward array.
+ * FindRewardGroup tells which group covers a percentage; GetRandomAward and GetShowReward then
+ * give the rewards of that group by its number.
  * UnSerialize and Serialize use the same field order, so a record written by one can be read back
  * by the other.
  */
@@ -14,6 +16,10 @@
 	public int m_EctypeDifficulty;
 	public int m_LevLimitLower;
 	public int m_LevLimitUp;
+	/// <summary>
+	/// Lowest and highest percentage the group applies to, both included. The hit regions of the
+	/// other four groups have the same form.
+	/// </summary>
 	public int[] m_HitRegion1;
 	public int m_RandomAward1;
 	public int[][] m_ShowReward1;
@@ -29,6 +35,10 @@
 	public int[] m_HitRegion5;
 	public int m_RandomAward5;
 	public int[][] m_ShowReward5;
+	/// <summary>
+	/// How many reward groups a record has; they are numbered from 1 like the fields above.
+	/// </summary>
+	public const int REWARD_GROUP_COUNT = 5;
 	/// <summary>
 	/// Starts true for an element that was never filled; a loader is expected to set it to false.
 	/// </summary>
@@ -47,6 +57,24 @@
 	public void SetError( bool bError )
 	{
 		m_bError = bError;
+	}
+
+	/// <summary>
+	/// Returns the number (1 to REWARD_GROUP_COUNT) of the first group whose hit region covers
+	/// fPercent, both ends included, or 0 when none does. A region without two numbers is skipped.
+	/// </summary>
+	public int FindRewardGroup( float fPercent )
+	{
+		int[][] hitRegions = { m_HitRegion1, m_HitRegion2, m_HitRegion3, m_HitRegion4, m_HitRegion5 };
+		for (int i = 0; i < REWARD_GROUP_COUNT; i++)
+		{
+			int[] region = hitRegions[i];
+			if (region != null && region.Length >= 2 && region[0] <= fPercent && region[1] >= fPercent)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -99,4 +127,36 @@
 		sPack.PutIntAry2(m_ShowReward5);
 	}
 
+	/// <summary>
+	/// Random award of group nGroup (1 to REWARD_GROUP_COUNT), or 0 for any other number.
+	/// </summary>
+	public int GetRandomAward( int nGroup )
+	{
+		switch (nGroup)
+		{
+			case 1: return m_RandomAward1;
+			case 2: return m_RandomAward2;
+			case 3: return m_RandomAward3;
+			case 4: return m_RandomAward4;
+			case 5: return m_RandomAward5;
+			default: return 0;
+		}
+	}
+
+	/// <summary>
+	/// Show reward of group nGroup (1 to REWARD_GROUP_COUNT), or null for any other number.
+	/// </summary>
+	public int[][] GetShowReward( int nGroup )
+	{
+		switch (nGroup)
+		{
+			case 1: return m_ShowReward1;
+			case 2: return m_ShowReward2;
+			case 3: return m_ShowReward3;
+			case 4: return m_ShowReward4;
+			case 5: return m_ShowReward5;
+			default: return null;
+		}
+	}
+
 }
